The only way to get rid of a stored profile picture today is to call UpdateProfileImage, which refuses to run unless a new image is uploaded at the same time. A user who wants to remove their picture without replacing it has no endpoint, so the old file stays in the ProfileImg folder forever. Add a POST endpoint, v1/User/DeleteProfileImage, that takes the same deleteFile form field and removes that image. It should follow the same file-name rule as UpdateProfileImage and the usual success, 400 and 500 responses. Saving, replacing and deleting should all agree on where images live.

The controller has two image actions today, SaveProfileImage and UpdateProfileImage. Each one builds the ProfileImg directory from Directory.GetCurrentDirectory() and the literal "StaticFiles/ProfileImg". Each one makes a GUID-based file name that keeps only the client's extension, and each writes the upload through a FileStream opened with FileMode.Create. UpdateProfileImage then also deletes the old image. It reduces deleteFile to its last segment with Path.GetFileName, checks System.IO.File.Exists, and deletes the file if it is there. A missing file is skipped without error.

The gap is that deletion only happens as a side effect of replacement. UpdateProfileImage enters its success branch only when imageFile is non-null, has a positive Length, has an image extension, and deleteFile is non-empty. A client that sends only deleteFile gets the "No image uploaded" 400, and nothing is removed. So when a user clears their avatar, the file that SaveProfileImage returned earlier stays on disk. The front end has no way to ask the server to drop it.

I want a third action, DeleteProfileImage, that accepts the same form field. Clients already hold the bare file name that SaveProfileImage and UpdateProfileImage return as Data, and they already send it back as deleteFile. Binding the new action to RequestUpdateImage with [FromForm], exactly as UpdateProfileImage does, lets them reuse the field name and encoding they already have. I assume RequestUpdateImage carries little beyond deleteFile, but that still needs to be checked. If it had other required members, model validation would reject a delete-only form.

Writing the deletion inline a second time would put the same folder literal in three actions and the same delete logic in two. So I would rather pull the storage steps into small private static helpers that all three actions call. The folder string becomes a single constant, ProfileImageFolder, resolved by GetProfileImageDirectory. IsImageUpload holds the null, empty and extension test. StoreProfileImage writes the upload and returns the GUID name. RemoveProfileImage reduces the name with Path.GetFileName, deletes the file if it exists, and reports whether it did. With this shape, a change to the folder or to the naming rule cannot leave the new endpoint pointing somewhere the other two do not.

Another option would be to relax UpdateProfileImage so that a missing imageFile means "delete only". I reject that. It would change the meaning of an existing request that gets a 400 today, and it would blur the "No image uploaded" message. A separate route keeps today's callers' results exactly as they are and makes the client's intent explicit.

The behaviour of the two existing actions must stay the same. SaveProfileImage still returns 400 "No image uploaded" for a null, empty or non-image upload, and still returns the bare GUID name as Data on success. UpdateProfileImage's condition becomes IsImageUpload(imageFile) plus the non-empty deleteFile check. That is the same four conditions joined by &&. Only the short-circuit order moves the extension test ahead of the deleteFile test, and neither check has a side effect. Replacement still writes the new file before the old one is touched, so a failed write still leaves the previous image in place. The return value of RemoveProfileImage is ignored there, so a missing old file is still skipped silently. I keep the Spanish comments with the code they describe, and I move the English notes about extension casing, the required folder and FileMode.Create into the helper where those lines now live.

For the new action, the responses follow the controller's pattern. An empty or null deleteFile gets 400 with "No image specified". I use a different text from "No image uploaded" because no upload is involved. If RemoveProfileImage finds no such file, the answer is 400 "Image not found". Unlike replacement, deleting nothing is the entire request here, and the client should know its stored name was stale. On success the body is Error false, Message "Success" and Data true, which mirrors DeleteUser. Any exception from the file system becomes the usual 500 whose Message is the exception text.

The file-name rule is the same in both places because it lives in one helper. For example, a deleteFile of "x/y/old.png" targets ProfileImg/old.png. A value that ends in a separator, such as "x/", reduces to an empty name. Path.Combine then yields the directory itself, File.Exists returns false for a directory, and the delete endpoint answers "Image not found" while UpdateProfileImage simply skips the removal.

Here is one worked case. Assume ProfileImg holds "3f2a.png" and a client posts a form with only deleteFile=3f2a.png. Under the present code, the only candidate is UpdateProfileImage. Its imageFile is null, so the request gets 400 with Message "No image uploaded", and 3f2a.png stays on disk. Under the new code, the client posts the same form to DeleteProfileImage. RemoveProfileImage resolves the path ProfileImg/3f2a.png, finds the file and deletes it. The response is 200 with Data true. If the client repeats the request, the file is gone, so the second call gets 400 "Image not found".

Here is a second case that shows UpdateProfileImage is unchanged. Assume an upload named "Me.PNG" with deleteFile "old.png", where old.png does not exist. Today the new image is written as "<guid>.PNG", the missing old file is skipped, and Data is the new name. After the refactor, StoreProfileImage produces the same "<guid>.PNG" because it still appends Path.GetExtension of the client name. RemoveProfileImage returns false, which UpdateProfileImage ignores, and the response is the same.

The doc comments also need attention. SaveProfileImage's summary says callers pass the name back as deleteFile. That remains true, but it should now mention both consumers. UpdateProfileImage's summary should point to DeleteProfileImage for removal without replacement. The inline comment in UpdateProfileImage about Path.GetFileName moves into RemoveProfileImage, and the call site keeps a short note that a missing file is skipped.

The folder still has to exist, as before. StoreProfileImage still opens a FileStream directly, so a missing ProfileImg directory still surfaces as a 500. I leave that alone, because creating the directory is a separate decision about deployment. For deletion, a missing directory just means File.Exists is false, which gives the "Image not found" 400 rather than an exception.

Tests should pin down several things. DeleteProfileImage with an existing name deletes the file and returns 200 with Data true. With a name that is not present it returns 400 "Image not found". With an empty deleteFile it returns 400 "No image specified" and touches no file. A nested value like "x/y/old.png" removes only ProfileImg/old.png. The existing pair should be re-asserted as well. SaveProfileImage must still return a GUID name that keeps the upload's extension casing. UpdateProfileImage without deleteFile must still return "No image uploaded" even when a valid image is attached, and it must still succeed when the old file is missing.

Finally, since the route template is v1/[controller]/[action] and the controller requires a Bearer token, the new endpoint is automatically reachable at v1/User/DeleteProfileImage. It needs the same authentication as its siblings, with no routing or startup changes.

@@ -19,6 +19,10 @@
     [Authorize(AuthenticationSchemes = "Bearer")]
     public class UserController : ControllerBase
     {
+        // Folder, relative to the process's current directory, that holds every profile image
+        // saved, replaced or deleted by the image actions below.
+        private const string ProfileImageFolder = "StaticFiles/ProfileImg";
+
         /// <summary>
         /// Registers a user. Success returns only the new UserId as Data. A false Status returns
         /// 400 with the manager's message.
@@ -70,7 +74,7 @@
 
         /// <summary>
         /// Stores an uploaded profile image and returns the generated file name, which callers
-        /// later pass back as deleteFile.
+        /// later pass back as deleteFile to UpdateProfileImage or DeleteProfileImage.
         /// </summary>
         [HttpPost]
         public IActionResult SaveProfileImage(IFormFile imageFile)
@@ -79,24 +83,10 @@
             {
                 // A null, empty or non-image file gets the same 400. The extension check ignores
                 // case.
-                if (imageFile != null && imageFile.Length > 0 && UploadFile.HasExtension(imageFile.FileName, UploadFile.Images))
-                {
-                    // Directorio donde se guardarán las imágenes
-                    var uploads = Path.Combine(Directory.GetCurrentDirectory(), "StaticFiles/ProfileImg");
-                    // The client's file name is dropped except for its extension, so "Me.PNG"
-                    // becomes "<guid>.PNG" with the original casing kept.
-                    var uniqueFileName = Guid.NewGuid().ToString() + Path.GetExtension(imageFile.FileName);
-                    // The ProfileImg folder under the process's current directory must already
-                    // exist. Otherwise FileStream throws and the caller gets a 500.
-                    var filePath = Path.Combine(uploads, uniqueFileName);
-
+                if (IsImageUpload(imageFile))
+                {
                     // Guardar la imagen
-                    using (var fileStream = new FileStream(filePath, FileMode.Create))
-                    {
-                        // FileMode.Create would overwrite a file with the same name, which the
-                        // GUID name makes practically impossible.
-                        imageFile.CopyTo(fileStream);
-                    }
+                    var uniqueFileName = StoreProfileImage(imageFile);
 
                     ResponseSuccessRequest responseSuccess = new ResponseSuccessRequest()
                     {
@@ -131,7 +121,7 @@
 
         /// <summary>
         /// Replaces a profile image by saving the new file first, then deleting the previous one
-        /// named in deleteFile.
+        /// named in deleteFile. To remove an image without a replacement use DeleteProfileImage.
         /// </summary>
         [HttpPost]
         public IActionResult UpdateProfileImage(IFormFile imageFile, [FromForm] RequestUpdateImage requestUpdateImage)
@@ -140,48 +130,90 @@
             {
                 // deleteFile is required. Without it the request gets the same "No image uploaded"
                 // 400 even when an image is attached.
-                if (imageFile != null && imageFile.Length > 0 && !string.IsNullOrEmpty(requestUpdateImage.deleteFile) && UploadFile.HasExtension(imageFile.FileName, UploadFile.Images))
-                {
-                    var uploads = Path.Combine(Directory.GetCurrentDirectory(), "StaticFiles/ProfileImg");
-
+                if (IsImageUpload(imageFile) && !string.IsNullOrEmpty(requestUpdateImage.deleteFile))
+                {
                     //Guardar la imagen
-                    var uniqueFileName = Guid.NewGuid().ToString() + Path.GetExtension(imageFile.FileName);
-                    var filePath = Path.Combine(uploads, uniqueFileName);
-
                     // The new image is written before the old one is removed, so a failed write
                     // leaves the previous image in place.
-                    using (var fileStream = new FileStream(filePath, FileMode.Create))
-                    {
-                        imageFile.CopyTo(fileStream);
+                    var uniqueFileName = StoreProfileImage(imageFile);
+
+                    //Eliminar la foto anterior
+                    // A missing old file is skipped without error, so the result is ignored here.
+                    RemoveProfileImage(requestUpdateImage.deleteFile);
+
+                    ResponseSuccessRequest responseSuccess = new ResponseSuccessRequest()
+                    {
+                        Error = false,
+                        Data = uniqueFileName,
+                        Message = "Success"
+                    };
+
+                    // Data is the new file name, which replaces the old one for the caller.
+                    return Ok(responseSuccess);
+                }
+                else
+                {
+                    ResponseBadRequest responseRequest = new ResponseBadRequest()
+                    {
+                        Error = true,
+                        Message = "No image uploaded"
+                    };
+                    return BadRequest(responseRequest);
+                }
+            }
+            catch (Exception e)
+            {
+                ResponseBadRequest responseBadRequest = new ResponseBadRequest()
+                {
+                    Error = true,
+                    Message = e.Message
+                };
+                return StatusCode(StatusCodes.Status500InternalServerError, responseBadRequest);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a stored profile image named in deleteFile without uploading a replacement, for
+        /// example when a user removes their picture. An empty deleteFile gives 400 "No image
+        /// specified" and a name with no matching file gives 400 "Image not found". On success
+        /// Data is always true.
+        /// </summary>
+        [HttpPost]
+        public IActionResult DeleteProfileImage([FromForm] RequestUpdateImage requestUpdateImage)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(requestUpdateImage.deleteFile))
+                {
+                    // Same rule as UpdateProfileImage: only the last segment of deleteFile is used.
+                    bool deleted = RemoveProfileImage(requestUpdateImage.deleteFile);
+                    if (deleted)
+                    {
+                        ResponseSuccessRequest responseSuccess = new ResponseSuccessRequest()
+                        {
+                            Error = false,
+                            Data = deleted,
+                            Message = "Success"
+                        };
+
+                        return Ok(responseSuccess);
                     }
-
-                    //Eliminar la foto anterior
-                    var deleteFilePath = Path.Combine(uploads, Path.GetFileName(requestUpdateImage.deleteFile));
-
-                    // Path.GetFileName keeps only the last segment of deleteFile, so only a file
-                    // directly inside ProfileImg can be removed. For example, "x/y/old.png"
-                    // targets ProfileImg/old.png. A missing old file is skipped without error.
-                    if (System.IO.File.Exists(deleteFilePath))
-                    {
-                        System.IO.File.Delete(deleteFilePath);
+                    else
+                    {
+                        ResponseBadRequest responseNotFound = new ResponseBadRequest()
+                        {
+                            Error = true,
+                            Message = "Image not found"
+                        };
+                        return BadRequest(responseNotFound);
                     }
-
-                    ResponseSuccessRequest responseSuccess = new ResponseSuccessRequest()
-                    {
-                        Error = false,
-                        Data = uniqueFileName,
-                        Message = "Success"
-                    };
-
-                    // Data is the new file name, which replaces the old one for the caller.
-                    return Ok(responseSuccess);
-                }
-                else
-                {
-                    ResponseBadRequest responseRequest = new ResponseBadRequest()
-                    {
-                        Error = true,
-                        Message = "No image uploaded"
+                }
+                else
+                {
+                    ResponseBadRequest responseRequest = new ResponseBadRequest()
+                    {
+                        Error = true,
+                        Message = "No image specified"
                     };
                     return BadRequest(responseRequest);
                 }
@@ -588,5 +620,61 @@
                 return StatusCode(StatusCodes.Status500InternalServerError, responseBadRequest);
             }
         }
+
+        /// <summary>
+        /// True for a non-empty upload whose extension is one of UploadFile.Images. The extension
+        /// check ignores case.
+        /// </summary>
+        private static bool IsImageUpload(IFormFile imageFile)
+        {
+            return imageFile != null && imageFile.Length > 0 && UploadFile.HasExtension(imageFile.FileName, UploadFile.Images);
+        }
+
+        private static string GetProfileImageDirectory()
+        {
+            // Directorio donde se guardarán las imágenes
+            return Path.Combine(Directory.GetCurrentDirectory(), ProfileImageFolder);
+        }
+
+        /// <summary>
+        /// Writes the upload into ProfileImg and returns the generated bare file name.
+        /// </summary>
+        private static string StoreProfileImage(IFormFile imageFile)
+        {
+            // The client's file name is dropped except for its extension, so "Me.PNG"
+            // becomes "<guid>.PNG" with the original casing kept.
+            var uniqueFileName = Guid.NewGuid().ToString() + Path.GetExtension(imageFile.FileName);
+            // The ProfileImg folder under the process's current directory must already
+            // exist. Otherwise FileStream throws and the caller gets a 500.
+            var filePath = Path.Combine(GetProfileImageDirectory(), uniqueFileName);
+
+            using (var fileStream = new FileStream(filePath, FileMode.Create))
+            {
+                // FileMode.Create would overwrite a file with the same name, which the
+                // GUID name makes practically impossible.
+                imageFile.CopyTo(fileStream);
+            }
+
+            return uniqueFileName;
+        }
+
+        /// <summary>
+        /// Deletes a stored profile image and reports whether a file was removed.
+        /// </summary>
+        private static bool RemoveProfileImage(string fileName)
+        {
+            // Path.GetFileName keeps only the last segment of fileName, so only a file
+            // directly inside ProfileImg can be removed. For example, "x/y/old.png"
+            // targets ProfileImg/old.png.
+            var filePath = Path.Combine(GetProfileImageDirectory(), Path.GetFileName(fileName));
+
+            if (!System.IO.File.Exists(filePath))
+            {
+                return false;
+            }
+
+            System.IO.File.Delete(filePath);
+            return true;
+        }
     }
 }
